Several checks in the widget and effects tests fail with messages that say nothing useful. Some, like the marker direction, panel visibility, coin pickup, camera settling and water dip checks, report only "Assert.True() Failure". Others crash with a bare NullReferenceException or an index error before any assertion runs: a toggle builder that never ran, an empty StateChanged list, an empty effects root, a short water mesh, too few rope parts, or a missing joint. Each such failure should say which behaviour broke and show the values involved. No existing check may be loosened.

These tests build small scenes and step the loop, then compare what they observe. Many comparisons are fine: Assert.Equal and Assert.InRange print the expected and actual values. Two other patterns make failures hard to read, though. One is a bare Assert.True(condition). The other is an expression that throws while the assertion's arguments are being built, before the assertion runs.

Take Job19 first. The toggle variable is assigned only inside the builder that SceneManager.LoadScene runs. If that callback never fires, the next real use is toggle.transform.parent.gameObject, and it throws a NullReferenceException. That points at the wrong line and hides the cause. I want a check right after LoadScene stating that loading the "UI" scene did not run its builder. I also want a second check that the toggle has a parent, because the test reaches the UI root through that parent.

Further down, the tuple ("Music: off", 1, true) is compared with (title.text, changes.Count, changes[0]). C# evaluates changes[0] while it builds the tuple. So if the click never raised StateChanged, the test dies with ArgumentOutOfRangeException instead of a count mismatch. The same problem exists for title. GetComponentInChildren<Text>() can return null, and then title.text throws before the "Music: on" comparison. I add a null check for the title, and a count check before the tuple that lists whatever was raised. If the click raised nothing, the message reads "raised 0 times: []". If SetState also raised the event, it reads "raised 2 times: [True, False]". Today the first case is an index exception and the second is a tuple diff that is fair but gives no explanation.

The marker check is Assert.True(Vector3.Dot(icon.marker.up, Vector3.right) > 0.99f). When it fails, nobody learns which way the marker actually points. I keep the condition unchanged and add a message that prints icon.marker.up and exit.position. That is the data needed to tell a flipped marker from one that was never rotated. The panel check after the sweep gets the same treatment. It reports the body's position and the camera's current target, naming it or saying "nothing", because the likely cause is the trigger bookkeeping having lost track of the body. I avoid the ?. operator on the target, since engine objects may override equality. An explicit == null check is the form the file already uses with Unity-style objects.

In Job20, Assert.True(coin == null) fails silently when the body does not pick up the coin. A message that includes coin.transform.position is tempting, but interpolated strings are evaluated before Assert.True runs, so on the passing path the coin is already destroyed. Reading its transform there could throw and turn a passing test into a failing one. The body was created at the coin's position, so I report body.transform.position instead. That is always safe to read.

The effects part reads Root.transform.GetChild(0).name. On an empty root this throws inside the engine rather than failing an assertion. I guard it with a childCount > 0 check whose message says that no effect was spawned at all. The two count checks after 0.9 s and 1.1 s are Assert.Equal on childCount. They already show the numbers, but not which effects survived or went missing, and that is what tells you whether the coin effect or an explosion has the wrong lifetime. I turn them into Assert.True on the same exact equality, 4 and then 0, with a message listing the child names. For the listing I use a small local function built from Root.transform.Cast<Transform>() and Select. That pattern already appears for the rope, and local functions like Scale and Off are already declared mid-method, so the style matches. The check is no weaker. Only the failure text changes.

Both camera-settling checks, Assert.True(Off() < 0.01f), get messages that print Off() itself. With a value such as 0.3 in the message, a slow follow and a shake that never decays are easy to tell apart. Off() is a pure distance calculation, so evaluating it eagerly for the message is harmless. The InRange check between the two settling checks already reports its value, so I leave it alone.

The water check indexes mesh.vertices[15]. If Water2D builds a mesh with fewer vertices, that is an IndexOutOfRangeException with no hint about the mesh. I copy mesh.vertices into a local once, because the property probably returns a copy on each access. Then I assert the length is above 15 with a message giving the actual vertex count, and assert the dip with a message giving the actual y. An untouched surface might show y 0.5 against the 0.45 limit, and that is immediately readable.

The rope has the same problem in two spots. The tuple reads parts[0].isKinematic and parts[6].isKinematic before Assert.Equal sees the count. With five parts, parts[6] throws, and a first child without a Rigidbody2D makes parts[0] null. I add a check first that there are exactly 7 parts and that none is null, listing the child names from rope.transform. The tuple then stays as it is, with the count still inside it. In the joint loop, parts[i].GetComponent<WheelJoint2D>().connectedBody throws NullReferenceException when a part has no joint. I split that into a local, a message naming the part index and name, and the unchanged Assert.Same.

Why not split every tuple into separate Assert.Equal calls? That would be more churn, and the tuples already produce readable diffs once the values can be computed. The trouble is only where building the tuple throws. Guarding just those reads keeps the file's compact style. Why not use Assert.NotNull? In the xUnit version this file uses, Assert.NotNull probably takes no message, and a bare "value is null" is the same weakness again. Assert.True with a message is the established overload, and the file already uses Assert.True.

Every new guard must hold on the passing path. toggle is assigned by then. The toggle has a parent, because the test already dereferences it. changes has exactly one entry, as the existing tuple requires. The effects root is non-empty, because GetChild(0) already succeeds. The mesh has more than 15 vertices, because index 15 is already read. The rope has 7 non-null parts, as the tuple already demands. So no passing run can start failing, and no assertion becomes weaker.

The only edge worth care is message evaluation order, since every interpolated message is built whether or not the condition holds. For that reason none of the messages touches the destroyed coin, and none indexes a collection before its length is known. The changes listing uses string.Join on a possibly empty list, which yields an empty string. The rope listing walks transforms, not the parts list.

Comments need care too. The comment above the effect-order check now also explains the empty-root guard, and the comment about changes[0] says why the count is checked first. The existing comments about four effects remaining and the joint layout stay accurate.

Nothing outside this test file changes. No production type, scene builder or helper gains members. The only identifiers I rely on are ones the file already calls in the same way: Root, Cast<Transform>, string.Join, which is standard, and the existing components.

@@ -35,7 +35,11 @@
         // after LoadScene.
         SceneManager.AddScene("UI", () => toggle = Scenes.BuildToggle(new GameObject("UI", typeof(RectTransform)), "Music"));
         SceneManager.LoadScene("UI");
+        // If loading the scene did not run the builder, toggle is still null and every later line
+        // would fail with a bare NullReferenceException; say which step went wrong instead.
+        Assert.True(toggle != null, "Loading the \"UI\" scene did not run its builder, so no toggle was built.");
         Scenes.BuildSceneServices();
+        Assert.True(toggle.transform.parent != null, $"Toggle \"{toggle.name}\" was built without a parent UI object.");
         var ui = toggle.transform.parent.gameObject;
         var icon = Scenes.Child(ui, "Exit Icon").AddComponent<ExitIcon>();
         icon.marker = (RectTransform)Scenes.Child(icon.gameObject, "Marker").transform;
@@ -60,16 +64,21 @@
         toggle.StateChanged.AddListener(changes.Add);
         toggle.GetComponent<Button>().OnPointerClick(null);
         var title = toggle.GetComponentInChildren<Text>();
+        Assert.True(title != null, $"Toggle \"{toggle.name}\" has no Text child to show its title.");
         Assert.Equal(("Music: on", Color.green), (title.text, toggle.GetComponent<Image>().color));
         // The click raises StateChanged once with true; SetState(false) changes the title without
-        // raising it, so the list still holds that one entry.
+        // raising it, so the list still holds that one entry. changes[0] below is read before
+        // Assert.Equal runs, so an empty list would throw an index error instead of failing;
+        // the count is checked first and the raised values are shown.
         toggle.SetState(false);
+        Assert.True(changes.Count == 1, $"StateChanged should have been raised once, by the click, but was raised {changes.Count} times: [{string.Join(", ", changes)}].");
         Assert.Equal(("Music: off", 1, true), (title.text, changes.Count, changes[0]));
 
         // With the exit far right at x 80 the marker is held at (50, 1), pointing right; once the
         // exit moves to (1, 2) the marker sits on it, turned 180 degrees.
         Assert.Equal(new Vector3(50, 1), icon.marker.position);
-        Assert.True(Vector3.Dot(icon.marker.up, Vector3.right) > 0.99f);
+        Assert.True(Vector3.Dot(icon.marker.up, Vector3.right) > 0.99f,
+            $"Exit marker should point right towards the exit at {exit.position}, but its up is {icon.marker.up}.");
         exit.position = new Vector3(1, 2);
         EngineLoop.Step(dt);
         Assert.Equal(new Vector3(1, 2), icon.marker.position);
@@ -112,7 +121,8 @@
             EngineLoop.Step(0.05f);
         }
         EngineLoop.Run(0.3f);
-        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.gameObject.activeSelf,
+            $"Panel should reappear with the body back inside the trigger at {body.transform.position}; camera target is {(camera.target == null ? "nothing" : camera.target.name)}.");
 
         Time.timeScale = 0;
         float before = spinner.eulerAngles.z;
@@ -139,31 +149,36 @@
 
         var body = Body(coin.transform.position);
         EngineLoop.Run(0.05f);
-        Assert.True(coin == null);
+        // The message reports the body, not the coin: the coin is destroyed on the passing path and
+        // the message is built either way.
+        Assert.True(coin == null, $"The body placed on the coin at {body.transform.position} did not collect it within 0.05 s.");
         var effects = SceneEffects.sceneInstance;
         effects.PlayExplosion(Vector3.up);
         effects.PlayBigExplosion(Vector3.up);
         effects.PlayBlood(Vector3.up);
-        // Collecting the coin spawned its effect first, before the three played here.
+        // Collecting the coin spawned its effect first, before the three played here. GetChild(0)
+        // throws on an empty root, so an empty root is reported first.
+        string EffectNames() => string.Join(", ", Root.transform.Cast<Transform>().Select(t => t.name));
+        Assert.True(Root.transform.childCount > 0, "No effect was spawned: the coin effect and the three played effects are all missing.");
         Assert.Equal("Coin Effect(Clone)", Root.transform.GetChild(0).name);
         EngineLoop.Run(0.9f);
-        Assert.Equal(4, Root.transform.childCount);
+        Assert.True(Root.transform.childCount == 4, $"Four effects should remain after 0.9 s, but found {Root.transform.childCount}: [{EffectNames()}].");
         EngineLoop.Run(0.2f);
         // Four effects remain after 0.9 s, and all are removed by 1.1 s.
-        Assert.Equal(0, Root.transform.childCount);
+        Assert.True(Root.transform.childCount == 0, $"All effects should be removed by 1.1 s, but these remain: [{EffectNames()}].");
 
         var camera = CameraFollow.sceneInstance;
         camera.SetTarget(body.transform);
         EngineLoop.Run(2);
         float Off() => Vector3.Distance(body.transform.position + camera.offset, camera.transform.position);
-        Assert.True(Off() < 0.01f);
+        Assert.True(Off() < 0.01f, $"Camera should settle on the body after 2 s, but is {Off()} away from body plus offset.");
         camera.Shake(1);
         EngineLoop.Step(dt);
         // Off measures how far the camera is from body plus offset; a shake moves it off by 0.0001
         // to 1, and it settles within 0.4 s.
         Assert.InRange(Off(), 0.0001f, 1);
         EngineLoop.Run(0.4f);
-        Assert.True(Off() < 0.01f);
+        Assert.True(Off() < 0.01f, $"Camera shake should settle within 0.4 s, but the camera is still {Off()} away from body plus offset.");
 
         var toast = Toast.sceneInstance;
         var text = toast.GetComponentInChildren<Text>(true);
@@ -205,17 +220,28 @@
         Body(new Vector2(0.5f, 0.5f));
         EngineLoop.Run(0.1f);
         // The body at (0.5, 0.5) inside the water trigger pushes mesh vertex 15 below 0.45.
-        Assert.True(mesh.vertices[15].y < 0.45f);
+        var vertices = mesh.vertices;
+        Assert.True(vertices.Length > 15, $"Water mesh has only {vertices.Length} vertices, so vertex 15 cannot be checked.");
+        Assert.True(vertices[15].y < 0.45f, $"Water vertex 15 should dip below 0.45 under the body, but is at {vertices[15].y}.");
 
         var rope = new GameObject("Rope").AddComponent<Rope2D>();
         rope.nodes = new List<Rope2D.Node> { new Rope2D.Node { position = Vector3.left, connection = true }, new Rope2D.Node { position = new Vector3(0.1f, 0) } };
         rope.Rebuild();
         var parts = rope.transform.Cast<Transform>().Select(t => t.GetComponent<Rigidbody2D>()).ToList();
+        // parts[0] and parts[6] are read before Assert.Equal runs, so a short or bodiless rope is
+        // reported first with the names of the parts it did build.
+        Assert.True(parts.Count == 7 && parts.All(p => p != null),
+            $"Rope should rebuild into 7 parts with a Rigidbody2D each, but has {parts.Count}: [{string.Join(", ", rope.transform.Cast<Transform>().Select(t => t.name))}].");
         // Two nodes one unit apart rebuild into 7 linked bodies and 7 line points; the first node,
         // marked as a connection, is kinematic and the last is not.
         Assert.Equal((7, 7, true, false), (parts.Count, rope.lineRenderer.positionCount, parts[0].isKinematic, parts[6].isKinematic));
         // Each part is joined by a WheelJoint2D to the part before it.
-        for (int i = 1; i < 7; i++) Assert.Same(parts[i - 1], parts[i].GetComponent<WheelJoint2D>().connectedBody);
+        for (int i = 1; i < 7; i++)
+        {
+            var joint = parts[i].GetComponent<WheelJoint2D>();
+            Assert.True(joint != null, $"Rope part {i} ({parts[i].name}) has no WheelJoint2D to the part before it.");
+            Assert.Same(parts[i - 1], joint.connectedBody);
+        }
     }
 
     [Fact]
